The four sensing-element fault flags are public under a misspelled name ("Curcuit" instead of "Circuit"). Anyone who searches the status model for "Circuit", or writes the name correctly, does not find them. The UI layer and the tests then have to copy the typo. The properties should be available under correctly spelled names. Existing code that uses the old spelling, including object initialisers that set these flags from decoded device responses, must keep compiling and must read and write the same value. Both spellings must always agree, and the old spelling should no longer appear in IntelliSense.

The class is a flat bag of sixteen auto-implemented boolean properties. Four of them describe the sensing elements: PrimarySensitiveElementInShortCurcuit, PrimarySensitiveElementInOpenCurcuit, SecondarySensitiveElementInShortCurcuit and SecondarySensitiveElementInOpenCurcuit. The doc comment above the first one calls them short-circuit and open-circuit flags, but the identifiers say "Curcuit". This is the only defect I can find in the file. Every other flag name is spelled correctly, and the class has no logic to get wrong beyond its public surface.

The misspelling is not harmless. It sits on a public model that the communication controller fills in and that the user interface reads through a send operation, so the typo spreads into every consumer. Someone who writes the correct name gets a compile error. Someone who searches the type for "Circuit" finds nothing and may wrongly conclude that circuit faults are not reported at all.

I cannot simply rename the four properties. The controller builds an AdditionalDeviceStatus with an object initialiser, and that initialiser very probably assigns these flags under their current names. Other assemblies, such as the UI project and the tests, may also refer to them. A hard rename would break all of that. I need a compatible change: the correct names become the real properties, and the old names stay as thin forwarders.

I considered marking the old names [Obsolete]. That would turn every existing use, including the initialiser in the controller, into a compiler warning, and if any project treats warnings as errors it would break the build. That is a bigger step than this fix calls for. Instead I mark the old names with [EditorBrowsable(EditorBrowsableState.Never)]. They still compile everywhere without noise, but IntelliSense stops offering them, so new code is steered to the correct spelling. That attribute lives in System.ComponentModel, which the file does not import yet, so the import is part of the change. It goes after the header comment and before the namespace.

The forwarders need explicit get and set bodies that delegate to the correctly spelled auto-properties, so there is only one backing value per flag. If I gave the old and new names separate auto-properties, they could drift apart. The controller would set the old one and a new caller would read the new one and always get false. Delegation rules that out: a write through either name is visible through the other. I keep the file's layout, with braces on their own lines and get and set on separate lines, and use block bodies rather than expression-bodied members to match the rest of the class.

Each forwarder goes directly above the property it forwards to. The real auto-property keeps its exact shape, { get; set; }, and only its name changes. This keeps each change local to one identifier line. It also keeps the primary and secondary pairs next to their correctly spelled counterparts when someone reads the file.

Two comments become inaccurate and need mending. The file header says the class holds "a flat set of sixteen independent status flags". After the change there are twenty properties but still sixteen flags, so I add a sentence to the header saying that the four sensing-element flags are also reachable under older misspelled names that share their values. The doc comment on the first sensing-element property describes the pairing of short- and open-circuit flags. I extend it to say that the misspelled names remain only for compatibility and forward to these properties. That way nobody mistakes the forwarders for a second, independent set of faults.

An example of the behaviour. Today, an initialiser that sets PrimarySensitiveElementInShortCurcuit = true produces an object whose only primary short-circuit property reads true, and any code that writes PrimarySensitiveElementInShortCircuit does not compile. With the change, the same initialiser sets PrimarySensitiveElementInShortCircuit to true through the forwarder. Reading either name returns true, and PrimarySensitiveElementInOpenCircuit stays false, because each forwarder touches only its own flag. In the other direction, setting SecondarySensitiveElementInOpenCircuit = true and then reading SecondarySensitiveElementInOpenCurcuit returns true, while both secondary short-circuit names still read false.

Defaults do not change. Every auto-property still starts false, and the forwarders have no storage of their own, so a fresh instance reads false under all twenty names, just as the header promises for the sixteen flags. The remaining twelve flags, including ThermopairColdJunctionDisabled and WriteProtectionEnabled, are untouched. The controller logic that negates ThermopairColdJunctionDisabled, and the test assertions on it and on WriteProtectionEnabled, behave exactly as before.

One thing still needs checking is whether this class is ever serialised by reflection, for example to XML or JSON for project storage. If so, the forwarders would appear as extra members in the output. From its uses it looks like a transient result built from a decoded device response and handed to the UI, so probably nothing persists it, but I want to confirm that before relying on it. The wire format to the device is untouched either way, because the bytes are mapped onto these properties elsewhere.

A test should pin down the aliasing in both directions for each of the four pairs. Set the correct name and read the old one, set the old name and read the correct one, and assert that the other three circuit flags stay false each time. A second case should check that a default-constructed instance reports false under all four correct names. The existing test that reads ThermopairColdJunctionDisabled and WriteProtectionEnabled needs no change.

@@ -3,7 +3,11 @@
  * circuit faults, temperature and environment range conditions, damaged settings sectors, CRC and
  * memory errors, a watchdog flag and write protection. Nothing here sets the flags or raises
  * change events; every flag starts false and stays that way until a caller assigns it.
+ * The four sensing-element circuit flags are also reachable under their older misspelled names,
+ * which are kept only for compatibility and read and write the very same values.
  */
+using System.ComponentModel;
+
 namespace Meldevio.Device.Dtm
 {
     public class AdditionalDeviceStatus
@@ -12,27 +16,80 @@
 
         /// <summary>
         /// The primary and secondary sensitive elements each get a separate short-circuit flag and
-        /// open-circuit flag, so the two faults are reported independently.
+        /// open-circuit flag, so the two faults are reported independently. The misspelled
+        /// "Curcuit" names remain only for compatibility and forward to these properties.
         /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public bool PrimarySensitiveElementInShortCurcuit
+        {
+            get
+            {
+                return PrimarySensitiveElementInShortCircuit;
+            }
+            set
+            {
+                PrimarySensitiveElementInShortCircuit = value;
+            }
+        }
+
+        public bool PrimarySensitiveElementInShortCircuit
         {
             get;
             set;
         }
 
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public bool PrimarySensitiveElementInOpenCurcuit
+        {
+            get
+            {
+                return PrimarySensitiveElementInOpenCircuit;
+            }
+            set
+            {
+                PrimarySensitiveElementInOpenCircuit = value;
+            }
+        }
+
+        public bool PrimarySensitiveElementInOpenCircuit
         {
             get;
             set;
         }
 
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public bool SecondarySensitiveElementInShortCurcuit
+        {
+            get
+            {
+                return SecondarySensitiveElementInShortCircuit;
+            }
+            set
+            {
+                SecondarySensitiveElementInShortCircuit = value;
+            }
+        }
+
+        public bool SecondarySensitiveElementInShortCircuit
         {
             get;
             set;
         }
 
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public bool SecondarySensitiveElementInOpenCurcuit
+        {
+            get
+            {
+                return SecondarySensitiveElementInOpenCircuit;
+            }
+            set
+            {
+                SecondarySensitiveElementInOpenCircuit = value;
+            }
+        }
+
+        public bool SecondarySensitiveElementInOpenCircuit
         {
             get;
             set;
